The LOID and password of this authentication request can only be supplied and read as raw byte lists of exactly 24 and 12 entries. Anyone holding them as text has to convert and zero-fill by hand, and reverse that to show or check a received request. Let callers create a request from text, read and replace either value as text, and check a request against an expected text pair. Text that is too long or not printable ASCII should be refused, leaving the request unchanged, and received bytes that are not text should be recognisable as such. Existing byte access and packed bytes must stay the same.

The class models a request whose two payload values are held as byte lists. Pack writes the base bytes, then 24 LOID bytes, then 12 password bytes, and the public surface follows that layout closely: Loid and Password are both BoundedList<byte>. That suits the wire, but it leaves every caller who holds a LOID as a string to deal with encoding, length and filler alone.

The awkward part is the fixed length. A LOID such as "ONU-0001" is 8 characters, so a caller has to produce those 8 bytes plus 16 more before it is a complete value. If they hand over only the 8 bytes, the outcome is whatever SetEntries does with a short input, and that has to be checked separately in the list class. Nothing at this level says what the remaining entries should contain.

The receiving side has the mirror problem. The base request creates this variant, assigns its type and calls UnpackClassifiedFields, which fills the existing entries one byte at a time. After that, code that wants to display the LOID or compare it with a configured string has to find where the text ends and decide what to do with bytes that are not characters. Each caller probably answers those questions slightly differently, so the rules belong beside the lists.

I want a small text layer over the two lists, leaving the lists as the only stored state. Keeping a separate string field would be a mistake: entries can be overwritten in place during unpacking, and a stored string would then go stale. Decoding on each read costs a walk over at most 24 bytes and is always in step with the data.

For reading and replacing I choose methods, GetLoidText, SetLoidText and the password pair, in preference to properties. The type already publishes Loid and Password as its properties, and the field descriptors expose those same two. A second pair of settable properties over the same bytes might be picked up by binding or serialising code as extra fields. Methods make it plain that this is a conversion, and I leave the descriptor's field set alone.

For creation, a constructor taking two strings looks natural, but there is already one taking two byte lists. A call passing two null literals compiles against the list version today and would become ambiguous with a string version next to it. A static FromText avoids that. It encodes both values and passes full-length arrays to the existing list constructor, so that constructor never sees a short input from this route.

The accepted characters are 0x20 to 0x7E, which is printable ASCII including the space. Anything else throws ArgumentException, as does text longer than the list, and null throws ArgumentNullException. The alternative of substituting a question mark, as the standard ASCII encoder does by default, would silently turn one credential into another. Truncation has the same fault. The messages give the limit or the zero-based position but never the supplied text, because the same helper handles passwords and exception messages tend to travel.

Filler needs a decision, since a byte list alone does not mark where its text ends. I write text from the first entry and put zero bytes after it. Zero lies outside the printable range, so filler cannot be confused with a real character, whereas padding with spaces would make "AB" and "AB " indistinguishable. Whether every unit expects the filler at the end is something to confirm against the equipment. A caller needing another arrangement still has the raw lists.

On reading I am more tolerant and skip zeros at both ends, because a unit that fills from the front still carries perfectly readable text. The price is that reading such a value and setting it again moves the characters to the front of the list, so the bytes differ even though the text does not. I document that on the getter. A zero between characters is a different matter: it is not filler, and the value is treated as not being text.

For bytes that are not text I return null in preference to throwing. A received request is data from outside, and its LOID may legitimately be binary, so asking whether it has a text form is an ordinary question. An empty string has to stay distinct from that: a list containing only zeros decodes to an empty string, meaning nothing is filled in, while null means there are bytes that cannot be shown as text. Setting an empty string is likewise allowed and gives all zeros.

Replacing a value must not leave it half written. SetLoidText encodes first, which is where every refusal happens, then fills a new list with the same bounds and assigns it through the Loid property. Writing characters straight into the current list would expose a partial value if the ninth character turned out to be invalid, and would bypass the property. The consequence is that anyone who kept a reference to the earlier list no longer sees the request's current bytes, just as with any assignment to Loid.

Checking a request against expected text gets its own method, MatchesText, because combining the getters naively has a trap: an undecodable LOID gives null, and comparing that with a null argument would count as equal. The method therefore requires both stored values to decode before it compares them, and it compares ordinally, so case and culture play no part. Overlong or unprintable expected text simply fails to match, since no request can hold it.

As a worked example, take "ONU-0001" with password "pw42". Today the caller must build 24 and 12 bytes to get a complete request. With FromText the LOID becomes 4F 4E 55 2D 30 30 30 31 followed by 16 zeros, and the password becomes 70 77 34 32 followed by 8 zeros. Reading gives the two strings back, and MatchesText accepts them but rejects "onu-0001". A received LOID starting 4F 00 4E reads as null, while one with 16 zeros followed by the same 8 characters reads as "ONU-0001".

Tests should pin the exact packed tail for a short pair, the full-length cases of 24 and 12 characters, and refusal at 25 and 13. They should also cover 0x1F and 0x7F as refused neighbours of the accepted range, a failed set leaving the earlier bytes in place, filler at either end, an embedded zero, and null arguments to MatchesText against an undecodable request. Byte-based construction and packing deserve one check that they give the same output as before, since I leave those paths alone and the text limits live beside the existing bounds in the descriptor.

@@ -5,11 +5,14 @@
  * switches variant. Pack and UnpackClassifiedFields walk the two lists in the same order, and
  * GetSpecificByteLength reports their combined 36 bytes. The descriptor classes give the message
  * framework both lists with the same bounds the constructor uses, and they write through the
- * property setters.
+ * property setters. FromText, MatchesText and the Get/Set text methods present the same two lists
+ * as printable ASCII with zero padding. They keep no state of their own, so the lists stay the
+ * only source of the bytes that are packed.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -44,6 +47,25 @@
             // handled.
             Loid.SetEntries(loid);
             Password.SetEntries(password);
+        }
+
+        /// <summary>
+        /// Creates a request from a LOID and a password given as text. Each is stored from the first
+        /// entry on, and the entries left over are filled with zero bytes.
+        /// </summary>
+        /// <param name="loid">Printable ASCII text of at most 24 characters.</param>
+        /// <param name="password">Printable ASCII text of at most 12 characters.</param>
+        /// <returns>A new instance holding both values.</returns>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">Either text is too long or holds a character that is
+        /// not printable ASCII.</exception>
+        public static TelbezoOnuAuthRequestInfoLoid FromText(string loid, string password)
+        {
+            // A factory rather than a constructor, because a constructor taking two strings would
+            // make a call that passes two null literals ambiguous.
+            return new TelbezoOnuAuthRequestInfoLoid(
+                EncodeText(loid, TelbezoOnuAuthRequestInfoLoidDescriptor.LoidMaxEntries, "loid"),
+                EncodeText(password, TelbezoOnuAuthRequestInfoLoidDescriptor.PasswordMaxEntries, "password"));
         }
 
         public BoundedList<byte> Loid
@@ -64,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the LOID as text, without the zero bytes before or after it. Setting the result
+        /// again always places the text at the start of the list, so a LOID that was padded in
+        /// front keeps its text but not its exact bytes.
+        /// </summary>
+        /// <returns>The text, an empty string if every byte is zero, or null if the bytes are not
+        /// printable ASCII.</returns>
+        public string GetLoidText()
+        {
+            return DecodeText(Loid);
+        }
+
+        /// <summary>
+        /// Replaces the LOID with the given text, padded at the end with zero bytes.
+        /// </summary>
+        /// <param name="text">Printable ASCII text of at most 24 characters.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is too long or holds a character that is not
+        /// printable ASCII.</exception>
+        public void SetLoidText(string text)
+        {
+            // Encoding comes first, so refused text leaves the current LOID untouched. The new list
+            // goes through the property, which raises PropertyChanged.
+            var entries = EncodeText(text, TelbezoOnuAuthRequestInfoLoidDescriptor.LoidMaxEntries, "text");
+            var replacement = new BoundedList<byte>(
+                TelbezoOnuAuthRequestInfoLoidDescriptor.LoidMinEntries, TelbezoOnuAuthRequestInfoLoidDescriptor.LoidMaxEntries);
+            replacement.SetEntries(entries);
+            Loid = replacement;
+        }
+
         public BoundedList<byte> Password
         {
             get { return password; }
@@ -76,6 +128,33 @@
                 password = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Password"));
             }
+        }
+
+        /// <summary>
+        /// Returns the password as text, under the same rules as <see cref="GetLoidText"/>.
+        /// </summary>
+        /// <returns>The text, an empty string if every byte is zero, or null if the bytes are not
+        /// printable ASCII.</returns>
+        public string GetPasswordText()
+        {
+            return DecodeText(Password);
+        }
+
+        /// <summary>
+        /// Replaces the password with the given text, padded at the end with zero bytes.
+        /// </summary>
+        /// <param name="text">Printable ASCII text of at most 12 characters.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is too long or holds a character that is not
+        /// printable ASCII.</exception>
+        public void SetPasswordText(string text)
+        {
+            // Same order as SetLoidText: nothing is assigned until the text has been accepted.
+            var entries = EncodeText(text, TelbezoOnuAuthRequestInfoLoidDescriptor.PasswordMaxEntries, "text");
+            var replacement = new BoundedList<byte>(
+                TelbezoOnuAuthRequestInfoLoidDescriptor.PasswordMinEntries, TelbezoOnuAuthRequestInfoLoidDescriptor.PasswordMaxEntries);
+            replacement.SetEntries(entries);
+            Password = replacement;
         }
 
         /// <summary>
@@ -113,6 +192,27 @@
                     Equals((TelbezoOnuAuthRequestInfoLoid)other));
         }
 
+        /// <summary>
+        /// Tells whether this request carries the given LOID and password. The comparison is case
+        /// sensitive and ignores zero padding at either end of the stored values.
+        /// </summary>
+        /// <param name="loid">Expected LOID text.</param>
+        /// <param name="password">Expected password text.</param>
+        /// <returns>True if both values are text and equal the expected ones. Null arguments never
+        /// match.</returns>
+        public bool MatchesText(string loid, string password)
+        {
+            var ownLoid = GetLoidText();
+            var ownPassword = GetPasswordText();
+
+            // Bytes that are not text decode to null, which must not count as equal to a null
+            // argument.
+            if (ownLoid == null || ownPassword == null) return false;
+
+            return string.Equals(ownLoid, loid, StringComparison.Ordinal) &&
+                string.Equals(ownPassword, password, StringComparison.Ordinal);
+        }
+
         public override void Pack(System.IO.BinaryWriter writer)
         {
             // Base bytes come first, then the 24 LOID bytes, then the 12 password bytes.
@@ -156,7 +256,8 @@
 
         /// <summary>
         /// Reads one byte per existing list entry, overwriting in place rather than resizing, in
-        /// the same LOID-then-password order that Pack uses.
+        /// the same LOID-then-password order that Pack uses. The bytes are not checked for being
+        /// text; GetLoidText and GetPasswordText return null later if they are not.
         /// </summary>
         protected override void UnpackClassifiedFields(System.IO.BinaryReader reader)
         {
@@ -183,6 +284,54 @@
         }
 
         /// <summary>
+        /// Converts text to exactly <paramref name="length"/> bytes, padding at the end. The
+        /// exception messages never repeat the text, since it may be a password.
+        /// </summary>
+        private static byte[] EncodeText(string text, int length, string parameterName)
+        {
+            if (text == null) throw new ArgumentNullException(parameterName);
+            if (text.Length > length)
+                throw new ArgumentException(string.Format("Text cannot be longer than {0} characters", length), parameterName);
+
+            var entries = new byte[length];
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsTextCharacter(text[i]))
+                    throw new ArgumentException(string.Format("Character at position {0} is not printable ASCII", i), parameterName);
+                entries[i] = (byte)text[i];
+            }
+            for (var i = text.Length; i < length; i++) entries[i] = TelbezoOnuAuthRequestInfoLoidDescriptor.TextPadding;
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts list entries to text, or returns null if they are not text. Padding is skipped
+        /// at both ends, but a padding byte between characters makes the value unreadable.
+        /// </summary>
+        private static string DecodeText(BoundedList<byte> entries)
+        {
+            var start = 0;
+            var end = entries.Count;
+            while (start < end && entries[start] == TelbezoOnuAuthRequestInfoLoidDescriptor.TextPadding) start++;
+            while (end > start && entries[end - 1] == TelbezoOnuAuthRequestInfoLoidDescriptor.TextPadding) end--;
+
+            var text = new StringBuilder(end - start);
+            for (var i = start; i < end; i++)
+            {
+                var character = (char)entries[i];
+                if (!IsTextCharacter(character)) return null;
+                text.Append(character);
+            }
+            return text.ToString();
+        }
+
+        private static bool IsTextCharacter(char value)
+        {
+            return value >= TelbezoOnuAuthRequestInfoLoidDescriptor.MinTextByte &&
+                value <= TelbezoOnuAuthRequestInfoLoidDescriptor.MaxTextByte;
+        }
+
+        /// <summary>
         /// The ICloneable path returns the typed copy made by CloneSpecific.
         /// </summary>
         public override object Clone()
@@ -194,7 +343,8 @@
     /// <summary>
     /// Holds the bounds shared by the constructor and the field descriptors, which
     /// GetSpecificByteLength repeats as literals. Minimum equals maximum for both lists, and that
-    /// is what makes the structure fixed-length.
+    /// is what makes the structure fixed-length. The byte values that the text methods accept and
+    /// pad with are kept here as well.
     /// </summary>
     internal class TelbezoOnuAuthRequestInfoLoidDescriptor : StructureDescriptor<TelbezoOnuAuthRequestInfoLoid>
     {
@@ -217,6 +367,22 @@
         /// Maximum entries allowed for the <see cref="TelbezoOnuAuthRequestInfoLoid.Password"/> property.
         /// </summary>
         public const int PasswordMaxEntries = 12;
+
+        /// <summary>
+        /// Fills the entries that text leaves unused. It lies outside the text range below, so it
+        /// cannot be mistaken for a character.
+        /// </summary>
+        public const byte TextPadding = 0x00;
+
+        /// <summary>
+        /// Lowest byte accepted as text, the ASCII space.
+        /// </summary>
+        public const byte MinTextByte = 0x20;
+
+        /// <summary>
+        /// Highest byte accepted as text, the ASCII tilde.
+        /// </summary>
+        public const byte MaxTextByte = 0x7E;
 
         public TelbezoOnuAuthRequestInfoLoidDescriptor()
             : base("TelbezoOnuAuthRequestInfoLoid", "TELBEZO ONU Authentication Request Info LOID", "", Categories.Telbezo, null)
